Inspect's error messages often point at the wrong thing. An A/B table given to the single-system check usually has no GALVIREN_SYSTEM, so it fails with "missing GALVIREN_SYSTEM". The SYSTEM_A/SYSTEM_B rejection that would explain the real problem is only reached when every other check passes.

When GALVIREN_DATA or GALVIREN_PROVISION has the wrong type or attribute bits, one shared message covers both and does not say which partition failed. The attribute error also omits the value found. Every rejection should name its real cause, so that a wrong image can be fixed without guessing.

Inspect checks the table in this order. It first looks up the five fixed names through the local One function. It then checks each partition's type GUID and the Windows attribute bits on Data and Provision. Next come the Provision and System minimum sizes. Last, it scans the table for partitions named GalvirenGptAbLayout.SystemAName or SystemBName. Each step throws InvalidDataException on the first failure.

That ordering decides which message a caller sees. The names checks run inside the constructor arguments, before anything else. A table laid out for the A/B scheme has alternate system slots instead of a single GALVIREN_SYSTEM, so One(table.Partitions, SystemName) throws "A GPT lemezből hiányzik a kötelező GALVIREN_SYSTEM partíció." The dedicated message, "A single-system GPT kiosztás nem tartalmazhat SYSTEM_A/SYSTEM_B partíciót.", is only reachable when the table also carries a valid GALVIREN_SYSTEM of at least 2 GiB and every other check passes. It is therefore unreachable for the most likely wrong input, an A/B image given to the single-system path. That is a real diagnostic bug. The operator is told to add a partition when the actual problem is that the image belongs to the other layout.

Take a table that holds GALVIREN_BIOS, GALVIREN_BOOT, GALVIREN_DATA, GALVIREN_PROVISION and a partition named SystemAName, with no GALVIREN_SYSTEM. Today it yields the missing-GALVIREN_SYSTEM message. After the fix it yields the SYSTEM_A/SYSTEM_B message, because the scan runs before any name lookup. A table that is valid apart from an extra alternate slot gets the same message in both versions. The only difference is that the message now arrives before the type and size checks rather than after them.

The fix is to move the alternate-slot scan to the top of Inspect, before the layout record is built. I considered keeping it at the end and having One special-case SystemName, with something like "if GALVIREN_SYSTEM is missing but SYSTEM_A exists, say so". That would spread one rule across two places and would still miss the case where SYSTEM_A sits next to a broken BIOS partition. One rule checked first is simpler: a single-system table never contains an alternate slot, whatever else is wrong with it. The scan only needs table.Partitions, which already exists before the constructor call, so nothing depends on the order it used to have.

This reorders exceptions for tables that have more than one problem. A table with an alternate slot and, say, a wrong BIOS type now reports the alternate slot first. That is intended, and it is the visible behaviour change callers would notice. Well-formed tables still come back as the same record with the same partitions. For inputs with exactly one defect, the message text stays as it was, except for the Data/Provision messages covered next. The existing comment about an empty table reporting GALVIREN_BIOS first stays true, because an empty table has no alternate slot either.

The second weakness sits in the private-partition checks. The type test ORs the Data and Provision conditions and throws "A Galviren privát GPT partíciók típusa nem Basic Data." The comment above it admits the message does not say which of the two failed. The attribute test does the same with DataIsWindowsHidden and ProvisionIsWindowsHidden and a single "hiányzik a hidden/no-default-drive-letter attribútum" text. Someone fixing an image then has to inspect both partitions by hand to find which one is wrong.

I split both tests into one check per partition. Data is checked before Provision, matching the order of the old OR expression, so when both are wrong the Data message is the one raised. The new messages follow the file's existing single-partition pattern, "A GALVIREN_... partíció típusa nem ...", with the partition name spelled out. That keeps them consistent with the BIOS, BOOT and SYSTEM messages just above.

For the attribute failures I also put the attribute value found into the message, as sixteen hex digits. The required value is two specific bits, WindowsHiddenMask (bit 62) and WindowsNoDefaultDriveLetterMask (bit 63). A partition that has only one of them is the typical near miss, and seeing the value makes it obvious which bit is absent. Here is an example. A Provision partition with attributes 1UL << 62 fails ProvisionIsWindowsHidden, because the AND with RequiredPrivateAttributes gives 0x4000000000000000, not 0xC000000000000000. Today the message is the shared generic one. After the fix it reads "A GALVIREN_PROVISION partícióról hiányzik a hidden/no-default-drive-letter attribútum (0x4000000000000000)." The format specifier X16 works on the integral attribute field, which is almost certainly a ulong since it is ANDed with ulong masks. It pads to the full 64-bit width, so bit positions stay easy to read.

I keep DataIsWindowsHidden and ProvisionIsWindowsHidden as they are. They remain public and already test each partition on its own, so the split checks simply call them one at a time. I also keep the type GUID constants and the size checks unchanged. The size checks already name their partition and are not part of this problem.

Comments have to follow the change. The file header says Inspect "also rejects any SYSTEM_A or SYSTEM_B partition", listed after the other checks. I reword it to say this rejection comes first and why, and that the private-partition errors name the failing partition. The comment saying Data and Provision share one message becomes false, so I replace it with one stating they are checked separately, Data first. The old comment above the alternate-slot scan talks about GALVIREN_SYSTEM having "passed every check above". That no longer applies, so the moved block gets a comment explaining why it runs before the name lookups. The closing comment, that the layout is returned only after every check passes and every rejection is an InvalidDataException, stays accurate and stays.

Callers are affected only through exception order and text. GptFactoryImageInspector and GptProvisioningVaultService both call Inspect(table) and take either the whole layout or its Provision partition. Neither needs a code change, and on valid tables both get exactly what they get today. Any caller that probably matches on the old shared Data/Provision message text would need updating. Message text is diagnostic, though, not a stored format.

Tests should pin down four things. First, a table with an alternate system slot and no GALVIREN_SYSTEM raises the SYSTEM_A/SYSTEM_B message, not the missing-partition one. Second, a table with an alternate slot and a wrong BIOS type also raises the alternate-slot message first. Third, a wrong type GUID on GALVIREN_DATA alone, and separately on GALVIREN_PROVISION alone, produces a message naming that partition, and when both are wrong the Data message wins. Fourth, attributes of 1UL << 62 on Provision produce the Provision attribute message containing 0x4000000000000000, while attributes with both required bits plus extra bits still pass, because only the two required bits are tested.

The existing positive case, a full valid table, should still return a layout whose System, Data and Provision are the same entries as before. GalvirenGptSingleSystemUpdatePlan.Create should still target layout.System with its two boot entry names. Nothing in the plan record or the layout record's shape changes.

One more edge case: a table with two GALVIREN_SYSTEM partitions and a SYSTEM_B. It used to fail with the duplicate message. It now fails with the alternate-slot message. Either is a correct rejection, and the new one names the layout mismatch, which is the more fundamental problem.

@@ -1,8 +1,10 @@
 /*
  * Checks a parsed GPT partition table against the single-system device layout and turns it into a
- * typed record. Inspect is the entry point. It requires each of the five fixed partition names
- * exactly once, then checks type GUIDs, the Windows attribute bits on the two private partitions
- * and minimum sizes. It also rejects any SYSTEM_A or SYSTEM_B partition. Type GUIDs and slot names
+ * typed record. Inspect is the entry point. It first rejects any SYSTEM_A or SYSTEM_B partition, so
+ * an A/B table is reported as such rather than as a missing GALVIREN_SYSTEM. It then requires each
+ * of the five fixed partition names exactly once and checks type GUIDs, the Windows attribute bits
+ * on the two private partitions and minimum sizes; every failure names the partition concerned.
+ * Type GUIDs and slot names
  * come from GalvirenGptAbLayout, and GalvirenGptSingleSystemUpdatePlan.Create builds its plan from
  * a validated layout, always targeting its System partition.
  */
@@ -84,6 +86,16 @@
             };
         }
 
+        // Alternate slots are rejected before the fixed names are looked up. An A/B table usually has
+        // no GALVIREN_SYSTEM, and reporting that as a missing partition would hide the real cause.
+        // Names are compared exactly, so only the exact slot names trigger this rejection.
+        if (table.Partitions.Any(partition =>
+                string.Equals(partition.Name, GalvirenGptAbLayout.SystemAName, StringComparison.Ordinal) ||
+                string.Equals(partition.Name, GalvirenGptAbLayout.SystemBName, StringComparison.Ordinal))) {
+            throw new InvalidDataException(
+                "A single-system GPT kiosztás nem tartalmazhat SYSTEM_A/SYSTEM_B partíciót.");
+        }
+
         // The arguments run in order, so on an empty table the GALVIREN_BIOS error is the one
         // reported.
         var layout = new GalvirenGptSingleSystemLayout(
@@ -107,15 +119,25 @@
                 "A GALVIREN_SYSTEM partíció típusa nem Linux filesystem GPT típus.");
         }
 
-        // Data and Provision share one message, so it does not say which of them failed.
-        if (layout.Data.TypeGuid != MicrosoftBasicDataType ||
-                layout.Provision.TypeGuid != MicrosoftBasicDataType) {
-            throw new InvalidDataException("A Galviren privát GPT partíciók típusa nem Basic Data.");
+        // Data and Provision are checked separately so the message names the partition that failed;
+        // Data is checked first.
+        if (layout.Data.TypeGuid != MicrosoftBasicDataType) {
+            throw new InvalidDataException("A GALVIREN_DATA partíció típusa nem Basic Data.");
         }
 
-        if (!layout.DataIsWindowsHidden || !layout.ProvisionIsWindowsHidden) {
+        if (layout.Provision.TypeGuid != MicrosoftBasicDataType) {
+            throw new InvalidDataException("A GALVIREN_PROVISION partíció típusa nem Basic Data.");
+        }
+
+        // The message carries the attributes found, so a missing bit can be read off the value.
+        if (!layout.DataIsWindowsHidden) {
             throw new InvalidDataException(
-                "A Galviren privát GPT partíciókról hiányzik a hidden/no-default-drive-letter attribútum.");
+                $"A GALVIREN_DATA partícióról hiányzik a hidden/no-default-drive-letter attribútum (0x{layout.Data.Attributes:X16}).");
+        }
+
+        if (!layout.ProvisionIsWindowsHidden) {
+            throw new InvalidDataException(
+                $"A GALVIREN_PROVISION partícióról hiányzik a hidden/no-default-drive-letter attribútum (0x{layout.Provision.Attributes:X16}).");
         }
 
         // The minimum is 64 KiB, or 65536 bytes.
@@ -128,15 +150,6 @@
         if (layout.System.LengthBytes < 2L * 1024 * 1024 * 1024) {
             throw new InvalidDataException(
                 "A GALVIREN_SYSTEM partíció túl kicsi a támogatott single-system kiadáshoz.");
-        }
-
-        // Names are compared exactly, so an alternate-slot partition is rejected here even when
-        // GALVIREN_SYSTEM itself passed every check above.
-        if (table.Partitions.Any(partition =>
-                string.Equals(partition.Name, GalvirenGptAbLayout.SystemAName, StringComparison.Ordinal) ||
-                string.Equals(partition.Name, GalvirenGptAbLayout.SystemBName, StringComparison.Ordinal))) {
-            throw new InvalidDataException(
-                "A single-system GPT kiosztás nem tartalmazhat SYSTEM_A/SYSTEM_B partíciót.");
         }
 
         // The layout is returned only after every check passes; every rejection above is an
